A broker that limits how long a SASL session lasts says so in its SaslAuthenticate reply, but we drop that number. Code holding the connection cannot know that its session is running out, and the broker may then close the connection under it.

Authentication should report how long the broker lets the session live, if it sets a limit. There should also be a way to renew a session on its open connection shortly before it ends. Renewal sends nothing while it is not yet due, and is refused if the mechanism has changed. Existing callers must keep working unchanged.

AuthenticateAsync returns a plain Task today. When it completes, the caller learns that the broker accepted the credentials and nothing more. For a broker with no limit on sessions that is enough. KIP-368 lets a broker put a limit on a session, and the limit travels in the reply to SaslAuthenticate, in the very bytes this code already holds.

The loss happens in the SendAsync of Exchange. It reads the error code, then the message, then the answer bytes, and goes straight to the switch on the code. From version 1 of SaslAuthenticate on, a 64-bit number of milliseconds follows the answer. Nothing reads it, so nothing above this method can know that the session has an end.

Take a version 1 reply with code 0, a null message, an empty answer and a lifetime of 3600000. The present lines return the empty answer and leave the last eight bytes unread, and AuthenticateAsync simply completes. With the new lines the same reply still yields the empty answer to the mechanism that is running, and AuthenticateAsync also returns a session whose Lifetime is one hour and which becomes due after 51 minutes.

The natural home for the number is the exchange, because it alone knows the version and sees the reply. I could have SendAsync return a pair of answer and lifetime, but then every mechanism would have to carry a value it has no use for, and the multi-round ones would have to choose which to keep. Instead Exchange keeps a Session property that each successful round replaces. The session that counts is the one from the last round, and the switch over the mechanisms keeps its shape.

Replacing on each round also fits how a broker should behave. A round in the middle of an exchange has not opened a session yet, so its lifetime should be zero, and the concluding round brings the real figure. If an intermediate reply did name one, the final reply would still override it. A round that fails throws from the switch as before, so no session ever comes out of a refusal.

Zero means that the broker sets no limit, and so does any version below 1, where the field does not exist. Both become a null Lifetime, and such a session is never due. I treat a reply that ends before the field in the same way. That reply would be malformed, but the present code accepts it, and I do not want a connection that opens today to start failing over a value that only informs.

The other end of the range needs care too. The field is a signed 64-bit count of milliseconds, and TimeSpan counts in ticks of which 10000 make a millisecond, so a very large limit does not fit. Converting long.MaxValue directly would overflow and turn a successful authentication into an exception. I cap the milliseconds at long.MaxValue divided by TicksPerMillisecond before multiplying, which leaves a lifetime of many thousands of years, as good as no limit.

The clock has to start somewhere the broker cannot contradict. The broker counts from when it handles the round, which lies between our sending and our receiving. Taking the timestamp before the request goes out means our count can only run ahead of the broker's, by at most one round trip. I use the Stopwatch timestamp and not the wall clock, so a corrected system time cannot stretch or shrink a session.

Renewing exactly at the end would be too late, since a request already under way could arrive after the limit. I make a session due at 0.85 of its lifetime. A fixed number of seconds would be wasteful for short sessions or too tight for long ones, while a share scales with what the broker chose. For a lifetime of 60 seconds, that gives 51 seconds before renewal and 9 to do it in.

Renewal under KIP-368 is the same handshake and the same rounds, sent again on the same connection. So RenewAsync only decides whether it is time and then calls AuthenticateAsync, which keeps one path for all mechanisms. If the session is not due it returns the same session with nothing sent, so a caller can ask before every request at almost no cost. The summary of AuthenticateAsync speaks of a connection that has asked for nothing, which would no longer be the whole truth, so it changes as well.

The protocol holds a renewal to the mechanism the session began with. If the access settings have changed to another mechanism in the meantime, the broker would turn the renewal away, and probably not with a text that explains it. The session therefore remembers its mechanism name, and RenewAsync refuses a different one before anything is sent, naming both. I compare the wire names, so a move between AWS_MSK_IAM and OAUTHBEARER passes this check, since the broker sees one mechanism there. For the token mechanisms, each authentication asks OAuthBearerTokens for a token again; whether that hands out a fresh one in time is its own matter and has to be checked.

Existing callers stay as they are. BrokerSession awaits AuthenticateAsync as a statement and ignores the result, and that compiles just as well against a Task that carries a value. It gets the same success and the same refusals as now. It does not renew anything until it keeps the session and calls RenewAsync, so adopting this there is a separate step. Whoever does it must make sure that no other request is interleaved with the rounds, because I do not know whether BrokerConnection would prevent that, and the remarks on RenewAsync say so.

I could have renewed from a timer inside this class instead. That would give a static helper a background task with an owner, a cancellation and a way to report failure, and it would send on a connection that someone else may be using at that moment. The code that sends requests knows when the connection is quiet, so the decision when to ask belongs there, while the decision whether it is due stays here.

A test should feed replies through a fake broker and check the session that comes back: 3600000 at version 1 gives one hour, 0 gives null, version 0 gives null, and long.MaxValue does not throw. For SCRAM, the lifetime of the second reply must win over that of the first. The due point can be tested without waiting, because IsDueAfter takes the elapsed time: for one hour, 50 minutes is false and 51 minutes is true. Finally, RenewAsync should send nothing for a session that is not due, send the handshake again for one that is, and refuse a changed mechanism without sending.

@@ -6,11 +6,21 @@
 
 /// <summary>
 /// The SASL of a connection, over the framing of KIP-152: a SaslHandshake that names
-/// the mechanism, then SaslAuthenticate rounds that carry its tokens.
+/// the mechanism, then SaslAuthenticate rounds that carry its tokens. Where the broker
+/// limits a session, KIP-368 has the same sequence repeated on the open connection.
 /// </summary>
 internal static class SaslAuthentication
 {
     public const string Gssapi = "GSSAPI";
+
+    /// <summary>The first SaslAuthenticate version whose reply names a session lifetime.</summary>
+    private const short SessionLifetimeVersion = 1;
+
+    /// <summary>
+    /// The share of its lifetime after which a session is due for renewal; the rest is
+    /// left for the renewal itself and for requests already under way.
+    /// </summary>
+    private const double RenewalShare = 0.85;
 
     /// <summary>The name a mechanism carries as the broker names it.</summary>
     public static string MechanismOf(ConnectionSecurity security) =>
@@ -28,8 +38,11 @@
         } : throw new ArgumentOutOfRangeException(nameof(security), security.Mechanism,
             "The mechanism is not one Garvotec knows.");
 
-    /// <summary>Authenticates a connection that has asked for nothing.</summary>
-    public static async Task AuthenticateAsync(
+    /// <summary>
+    /// Authenticates a connection that has asked for nothing, or one whose session is being
+    /// renewed, and returns the session the broker opened.
+    /// </summary>
+    public static async Task<SaslSession> AuthenticateAsync(
         BrokerConnection connection, BrokerApiVersions versions, ClusterAccess access,
         OAuthBearerTokens tokens, CancellationToken cancellationToken)
     {
@@ -40,7 +53,7 @@
             throw new ProtocolRefusal(ProtocolErrors.MechanismUnsupported(mechanism));
         await HandshakeAsync(connection, versions, mechanism, cancellationToken).ConfigureAwait(false);
         var version = ProtocolVersions.Choose(versions, KafkaApi.SaslAuthenticate);
-        var exchange = new Exchange(connection, version);
+        var exchange = new Exchange(connection, version, mechanism);
         // This switches on the domain mechanism and not the wire name, so AWS_MSK_IAM and
         // OAUTHBEARER both fall to the token branch; GSSAPI is refused before the handshake.
         switch (access.Security.Mechanism)
@@ -73,6 +86,8 @@
                 break;
 
             default:
+                // Asked for on every authentication, so a renewal does not resend the token the
+                // session began with unless that is still the one to use.
                 var token = await tokens.TokenAsync(access, cancellationToken).ConfigureAwait(false);
                 var bearer = BearerMessage(token, access.Security.OAuth?.Extensions);
                 var challenge = await exchange.SendAsync(System.Text.Encoding.UTF8.GetBytes(bearer),
@@ -89,6 +104,31 @@
                 }
                 break;
         }
+        return exchange.Session;
+    }
+
+    /// <summary>
+    /// Renews a session that is close to its end and returns the one that follows it. A
+    /// session that is not due comes back as it is, and nothing is sent.
+    /// </summary>
+    /// <remarks>
+    /// The rounds go over the connection the session belongs to, so the caller must not
+    /// interleave other requests with them.
+    /// </remarks>
+    public static async Task<SaslSession> RenewAsync(
+        BrokerConnection connection, BrokerApiVersions versions, ClusterAccess access,
+        OAuthBearerTokens tokens, SaslSession session, CancellationToken cancellationToken)
+    {
+        if (!session.IsDue)
+            return session;
+        // A broker holds a renewal to the mechanism the session began with, so a changed one
+        // is refused here, where both names are known.
+        var mechanism = MechanismOf(access.Security);
+        if (mechanism != session.Mechanism)
+            throw new ProtocolRefusal(ClusterErrors.Failed(
+                $"The session began with {session.Mechanism} and cannot be renewed with {mechanism}."));
+        return await AuthenticateAsync(connection, versions, access, tokens, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>The GS2 message of OAUTHBEARER — RFC 7628's, not the SASL/PLAIN token.</summary>
@@ -121,7 +161,7 @@
     }
 
     /// <summary>The SaslAuthenticate rounds of one connection, in the framing its version asks for.</summary>
-    private sealed class Exchange(BrokerConnection connection, short version)
+    private sealed class Exchange(BrokerConnection connection, short version, string mechanism)
     {
         /// <summary>
         /// Flexible versions use compact lengths and a tagged-field section, so reading and writing
@@ -129,9 +169,21 @@
         /// </summary>
         private readonly bool _flexible = ProtocolVersions.IsFlexible(KafkaApi.SaslAuthenticate, version);
 
-        /// <summary>Sends one round and returns the token the broker sent back.</summary>
+        /// <summary>
+        /// The session as the latest successful round left it. Only the round that concludes the
+        /// exchange names the lifetime that counts, and it is the last to be kept.
+        /// </summary>
+        public SaslSession Session { get; private set; } = new(mechanism, null, 0);
+
+        /// <summary>
+        /// Sends one round, keeps the session its reply describes and returns the token the
+        /// broker sent back.
+        /// </summary>
         public async Task<byte[]> SendAsync(byte[] bytes, CancellationToken cancellationToken)
         {
+            // Taken before the request leaves, so the session never seems younger here than it
+            // is to the broker.
+            var startedAt = System.Diagnostics.Stopwatch.GetTimestamp();
             var body = await connection.SendAsync(KafkaApi.SaslAuthenticate, version,
                 body => Write(body, bytes), cancellationToken).ConfigureAwait(false);
             var reader = new System.Buffers.SequenceReader<byte>(new System.Buffers.ReadOnlySequence<byte>(body));
@@ -140,6 +192,8 @@
             // body.
             var message = _flexible ? KafkaWire.ReadCompactNullableString(ref reader) : KafkaWire.ReadNullableString(ref reader);
             var answer = _flexible ? KafkaWire.ReadCompactBytes(ref reader) : KafkaWire.ReadBytes(ref reader);
+            if (code == KafkaErrorCodes.None)
+                Session = Session with { Lifetime = ReadLifetime(ref reader), StartedAt = startedAt };
             return code switch
             {
                 KafkaErrorCodes.None => answer,
@@ -150,6 +204,21 @@
             };
         }
 
+        /// <summary>
+        /// Reads the session lifetime that follows the answer bytes. Null when the version has no
+        /// such field, when the reply ends before it, or when the broker sets no limit.
+        /// </summary>
+        private TimeSpan? ReadLifetime(ref System.Buffers.SequenceReader<byte> reader)
+        {
+            if (version < SessionLifetimeVersion
+                || !System.Buffers.SequenceReaderExtensions.TryReadBigEndian(ref reader, out long milliseconds)
+                || milliseconds <= 0)
+                return null;
+            // The field can hold more milliseconds than a TimeSpan can, so it is capped first.
+            var capped = Math.Min(milliseconds, long.MaxValue / TimeSpan.TicksPerMillisecond);
+            return TimeSpan.FromTicks(capped * TimeSpan.TicksPerMillisecond);
+        }
+
         private void Write(System.Buffers.IBufferWriter<byte> body, byte[] bytes)
         {
             if (_flexible)
@@ -162,4 +231,18 @@
                 KafkaWire.WriteBytes(body, bytes);
         }
     }
+
+    /// <summary>What the broker granted a connection when it authenticated.</summary>
+    /// <param name="Mechanism">The mechanism as the broker names it.</param>
+    /// <param name="Lifetime">How long the session lasts, or null when the broker sets no limit.</param>
+    /// <param name="StartedAt">The stopwatch timestamp the lifetime is counted from.</param>
+    internal sealed record SaslSession(string Mechanism, TimeSpan? Lifetime, long StartedAt)
+    {
+        /// <summary>Whether the session should be renewed before the connection is used again.</summary>
+        public bool IsDue => IsDueAfter(System.Diagnostics.Stopwatch.GetElapsedTime(StartedAt));
+
+        /// <summary>Whether the session is due once this much time has passed since it started.</summary>
+        internal bool IsDueAfter(TimeSpan elapsed) =>
+            Lifetime is {} lifetime && elapsed >= lifetime * RenewalShare;
+    }
 }
